The cell locates its InterAniStepViewer child in two separate ways. The editor-only Start path finds the child and its viewer component together. The runtime LoadSrcUI path finds the child inside InitializeBaseSrcUIInfo and then fetches the viewer component later, back in LoadSrcUI. The child's name and the two lookups are therefore written out twice, and the runtime path depends on a comment to keep its steps in the right order. Binding the viewer should happen in one place, so both paths stay in step and a rename of the child needs only one change. Behaviour should stay the same.

Today the class has two entry points that need the viewer. In the editor, Start checks `curInterAniGameObject`. If it is set, Start calls `transform.Find("InterAniStepViewer").GetComponent<RectTransform>()`, stores the result in `interAniViewerRectTran`, and then takes `GetComponent<InterAniStepViewer>()` from it. At runtime, `LoadSrcUI` calls `InitializeBaseSrcUIInfo`, which does the same Find on the same child name and stores only the RectTransform. After setting the resource, the back link and the label text, `LoadSrcUI` fetches the viewer component itself, just before `LoadSrc`.

So the same two-step lookup exists twice, and the runtime copy is split across two methods. A comment in `LoadSrcUI` has to explain that it relies on `InitializeBaseSrcUIInfo` having set the RectTransform and that it must run before `LoadSrc`. That split is the awkward part. Anyone who moves the component fetch, or calls `InitializeBaseSrcUIInfo` from somewhere else, gets a half-bound cell. In that state `interAniViewerRectTran` is set, but `myInterAniStepViewer` is stale or null. The literal "InterAniStepViewer" also appears twice as a child name.

My plan is one private helper that binds both fields in one step, plus one constant for the child name. `InitializeBaseSrcUIInfo` calls the helper where it used to do the Find, and Start calls it where it used to do both lookups. The separate fetch in `LoadSrcUI` and its ordering comment then go away. The comment becomes a short note that the viewer `LoadSrc` uses is already bound. The block comment at the top of the file currently says `LoadSrcUI` fetches the viewer after filling in the base info, so I reword it to describe the single binding point.

I considered making `LoadSrcUI` call the helper itself and leaving `InitializeBaseSrcUIInfo` alone. But that keeps the RectTransform lookup duplicated between the two methods. Putting the binding in `InitializeBaseSrcUIInfo` keeps the override responsible for everything the cell needs from its hierarchy, next to the icon assignment. A lazy property that looks up the viewer on first use would be a bigger shift in style than this small Unity component needs.

The observable behaviour should match. For a normal `LoadSrcUI(interAni)` call on a cell with the child present, both fields end up set before `LoadSrc` runs, as before. The viewer receives `LoadInterAniSrc(myInterAni)`, and the label shows the resource's name. The only difference is that the viewer component is now fetched a few statements earlier. In between, only `myInterAni`, `MySrcUICell` and `myText.text` are assigned, and `GetComponent` has no side effects, so the order does not matter. In the editor, when `curInterAniGameObject` is set, Start binds both fields and then starts the `LoadInterAniSrcUI` coroutine, exactly as now.

For the edge cases, a missing child still throws a NullReferenceException at the Find call, at the same point in `InitializeBaseSrcUIInfo` as before. If the child exists but has no `InterAniStepViewer` component, `myInterAniStepViewer` becomes null either way, and `LoadSrc` fails on it as it does today. If the base class or another caller ever invokes `InitializeBaseSrcUIInfo` on its own, it now binds the viewer too. That is a strict improvement over the half-bound state, and nothing can rely on the component being left unset. The editor branch that logs an error when the parent is not named ActiveSrcList is not touched.

Other code probably looks the component up by its type name as a string, and a scene list names it the same way. The class name, the public field `curInterAniGameObject` and the public and protected signatures therefore stay as they are. The helper and the constant are private. `ShowSrc`, `HideSrc` and `LoadSrc` keep reading `myInterAniStepViewer` as before.

A play-mode test should pin down two things. After `LoadSrcUI` on a prefab with the child, both `interAniViewerRectTran` and the viewer are non-null, and the viewer has received the resource. In the editor path with `curInterAniGameObject` assigned, Start binds the same viewer instance that `GetComponentInChildren` would return. A cell with the child renamed should still fail at the same lookup as before.

@@ -1,9 +1,9 @@
 /*
  * Lists one interactive animation resource and forwards loading, showing and hiding to the
- * InterAniStepViewer on its child named InterAniStepViewer. LoadSrcUI fills in the base cell info,
- * which also locates that child, before fetching the viewer. LoadSrc hands the resource to the
- * viewer after the base loading has run. In the editor, Start can instead load
- * curInterAniGameObject directly.
+ * InterAniStepViewer on its child named InterAniStepViewer. The child and its viewer are located
+ * in one place, used both when LoadSrcUI fills in the base cell info and when Start runs in the
+ * editor. LoadSrc hands the resource to the viewer after the base loading has run. In the editor,
+ * Start can instead load curInterAniGameObject directly.
  */
 using GeneralBehaviour;
 using GeneralCtrller;
@@ -20,6 +20,8 @@
         /// <summary>本插画视图团，用于根据插画信息自动对插画视图团进行排布</summary>
         private RectTransform interAniViewerRectTran;
         private InterAniStepViewer myInterAniStepViewer;
+        /// <summary>插画视图团子物体的名称</summary>
+        private const string InterAniViewerChildName = "InterAniStepViewer";
 
         /// <summary>本插画视图团的显示与隐藏设置</summary>
         protected ShowOrHideBehavior myInterAniViewerShowOrHideBehavior;
@@ -34,8 +36,7 @@
                 if (curInterAniGameObject != null)
                 {
                     //加载动画
-                    interAniViewerRectTran = transform.Find("InterAniStepViewer").GetComponent<RectTransform>();
-                    myInterAniStepViewer = interAniViewerRectTran.GetComponent<InterAniStepViewer>();
+                    BindInterAniViewer();
                     StartCoroutine(myInterAniStepViewer.LoadInterAniSrcUI(curInterAniGameObject));
                 }
                 else
@@ -56,9 +57,7 @@
             // Gives the resource a link back to this cell.
             myInterAni.MySrcUICell = this;
             myText.text = myInterAni.Name;
-            // Relies on InitializeBaseSrcUIInfo having set interAniViewerRectTran, and must come
-            // before LoadSrc, which uses the viewer.
-            myInterAniStepViewer = interAniViewerRectTran.GetComponent<InterAniStepViewer>();
+            // InitializeBaseSrcUIInfo has already bound the viewer that LoadSrc uses.
             LoadSrc();
         }
         protected override void InitializeBaseSrcUIInfo(TFSrcCell _mySrcCell, Action onExitAction = null)
@@ -66,7 +65,15 @@
             base.InitializeBaseSrcUIInfo(_mySrcCell, onExitAction);
             // Every cell of this kind gets the shared interactive-animation icon.
             this.srcBtn.image.sprite = CourseSrcUtility.instance.interAniIcon;
-            interAniViewerRectTran = transform.Find("InterAniStepViewer").GetComponent<RectTransform>();
+            BindInterAniViewer();
+        }
+        /// <summary>
+        /// Locates the InterAniStepViewer child and the viewer component on it.
+        /// </summary>
+        private void BindInterAniViewer()
+        {
+            interAniViewerRectTran = transform.Find(InterAniViewerChildName).GetComponent<RectTransform>();
+            myInterAniStepViewer = interAniViewerRectTran.GetComponent<InterAniStepViewer>();
         }
         protected override void LoadSrc()
         {
